Several deck tests pass without proving what they claim. The check that leaving the deck deselects every battle slot never sees a selected slot. The cancelled swap never sees the cover up. Refused upgrades are read the instant the button is tapped. The top-level badge and upgrade cases never ensure gold is plentiful, so a shortage could explain the result. The "counter still counts" test never checks that it is still counting. Each of these should fail if the behaviour it names breaks, with every existing check kept and the game itself untouched.

The common fault is a negative assertion with no matching positive. A test that says something is hidden, deselected or refused only means something if the opposite was possible a moment earlier. In these places the starting state is either never established or is such that the expected result would come out for another reason. I want each one to start from a state where the wrong behaviour would show.

The clearest case is leaving the deck. The slots are fetched, OnBackHome is tapped straight away, and later every slot is expected to have goSelect inactive. Nothing there confirms that any slot was selected at that point. If leaving stopped deselecting, a run in which no slot is selected would still give inactive for all of them and pass. With card 1 tapped first and its goSelect asserted active, the same regression leaves one active slot and the Assert.All fails.

The cancelled swap has the same shape. After OnClickCover the test expects isUse to be false and goCover to be inactive, but only isUse is confirmed as true beforehand. A cover that never appeared would satisfy the later check. I assert goCover active while the swap is pending. I also check the top bar on both sides of the cancel, since a swap that hides it should give it back when it is abandoned. I expect the cancel path to restore it at once, as it does the cover, but that rests on DeckView and should be confirmed when the test runs.

The refused upgrades are a timing matter. An accepted upgrade in the max-level case is followed by a wait of one second before the level is read, yet the refusals compare level, cards and gold immediately after the tap. If a faulty upgrade were applied a few frames later, the first refusal would still read (1, 1, 100) and pass, and the dialog would be closed before anyone looked. Waiting the same one second makes a late change to (2, …) visible.

There are three refusals with the same tap and the same triple, so I put them behind one small helper instead of repeating the wait three times. It takes the unit's id rather than the unit object, which lets it fetch the record from PlayerListUnitData itself. It compares the triple before the tap as well as after, so a wrong setup is reported as such and not mistaken for an upgrade that went through. Named arguments keep the calls readable, because four bare integers would be easy to swap.

The max-level refusal needs more than the wait. After two upgrades the test records whatever cards and gold remain and expects them unchanged. The cards are plentiful, since twenty were added, but how much gold is left depends on what the second upgrade cost. If the level check were missing and the remaining gold fell short of whatever the top row asks for, the upgrade would still be refused and the test would pass for the wrong reason. Adding another 1000 gold before recording the amounts makes a gold shortage a much less likely explanation.

In the same case, the hidden button and the missing green gain are also one-sided. I look at the dialog between the two upgrades, at level 2, and expect the button to be present and interactable and the screen to contain a green gain. The second upgrade succeeds from exactly that state, so the button ought to be usable there. Then the absence checked at level 3 is a change the last upgrade caused and not something that was true all along.

The badge case mixes two causes. The badge has just been asserted lit, then the unit is set to level 3 with 9 cards and the badge is expected to go off, with no gold added. If a level above the first costs more than the player holds, the badge goes off for lack of gold whether or not the top level is recognised. So the present line could pass with the level check removed.

With 1000 more gold in hand I walk through three states. At level 2 with 3 cards the badge should be off, because that level needs 4. With 9 cards it should be on. Then only the level changes to 3, and it should be off again. Having it go off before it comes on also shows that the tap on OnBackHome really refreshes it, so the lit state is not just left over from the previous assertion. If the level check were missing, the last step would most likely stay lit and fail.

I considered performing real upgrades through the dialog to reach level 3 in the badge test, but the existing lines set currentLevel and currentCardCollect directly, and that keeps the cards and gold fixed while the level alone moves. It relies on the top level being worked out from currentLevel when asked, which is probably so, and a failure there would be worth knowing about.

The counter test says the counter may still be counting when OnUpgrade is tapped. If it had already settled on 3/2, the test would only repeat the ordinary upgrade. I assert that the dialog is open and that 3/2 is not yet displayed, which turns the "may" into a stated condition. The final text alone also says little about the data behind it, so I check that level, cards and gold end at (2, 1, 10): three cards less two, and thirty gold less twenty.

No existing expectation is weakened: the three refusal comparisons keep their values inside the helper, and the other assertions stay. The cost is about three more seconds of waiting in the refusal test, on the host's clock. What most needs watching on the first run is the 3/2 condition, since it depends on how the dialog fills its text before the first frame. If it fails, the test was never covering the overlap its name promises.

@@ -52,6 +52,18 @@
     private static int[] SavedDeck() =>
         JsonConvert.DeserializeObject<PlayerUnitData>(PlayerPrefs.GetString("UnitData")).objectListCurrentUnit.ToArray();
 
+    // Taps the info dialog's upgrade and expects the unit's level and cards and the gold to stay at
+    // these values. The wait is as long as the one an accepted upgrade gets, so a change that lands
+    // late is seen too.
+    private static void AssertUpgradeRefused(int unitId, int level, int cards, int gold)
+    {
+        var unit = Data.PlayerListUnitData.listUnitAvailable.Single(u => u.id == unitId);
+        Assert.Equal((level, cards, gold), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
+        GameHost.Tap("InfoUnitDialog", "OnUpgrade");
+        GameHost.Wait(1f);
+        Assert.Equal((level, cards, gold), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
+    }
+
     [Fact]
     public void DeckViewShowsTheBattleDeckTheSortedCollectionAndTheLockedUnits()
     {
@@ -118,10 +130,15 @@
         Tap<CollectUnitControl>(6, "OnClick");
         Tap<CollectUnitControl>(6, "OnUse");
         Assert.True(Deck.isUse);
-        // OnClickCover ends the pending swap with the deck unchanged and the cover hidden.
+        // While the swap is pending the cover is up and the top bar is hidden.
+        Assert.True(Deck.goCover.activeSelf);
+        Assert.False(SingletonMono<SystemUIController>.instance.topController.top.gameObject.activeSelf);
+        // OnClickCover ends the pending swap with the deck unchanged, the cover hidden and the top
+        // bar back.
         GameHost.Tap("DeckView", "OnClickCover");
         Assert.False(Deck.isUse);
         Assert.False(Deck.goCover.activeSelf);
+        Assert.True(SingletonMono<SystemUIController>.instance.topController.top.gameObject.activeSelf);
         Assert.Equal(new[] { 1, 4, 3, 12, 7 }, Data.PlayerListUnitData.objectListCurrentUnit);
 
         GameHost.Back();
@@ -189,11 +206,17 @@
         });
         Tap<BattleUnitControl>(1, "OnClick");
         Tap<BattleUnitControl>(1, "OnUpgrade");
-        // OnUpgrade is tapped with no wait after the dialog opens, so its card counter may still
-        // be counting; 1.5 s later it must read the post-upgrade "1/4".
+        // OnUpgrade is tapped with no wait after the dialog opens, while its card counter has not
+        // yet reached "3/2"; 1.5 s later it must read the post-upgrade "1/4".
+        var screen = GameHost.Screen();
+        Assert.Contains("dialogs: InfoUnitDialog", screen);
+        Assert.DoesNotContain("txtNumCollectCard: 3/2", screen);
         GameHost.Tap("InfoUnitDialog", "OnUpgrade");
         GameHost.Wait(1.5f);
         Assert.Contains("txtNumCollectCard: 1/4", GameHost.Screen());
+        // The early tap bought exactly one upgrade: 2 of the 3 cards and 20 of the 30 gold.
+        var unit = Data.PlayerListUnitData.listUnitAvailable.Single(u => u.id == 1);
+        Assert.Equal((2, 1, 10), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
         Assert.Equal(0, Debug.exceptionCount);
     }
 
@@ -212,6 +235,9 @@
         // only on leaving the deck.
         Assert.True(JsonConvert.DeserializeObject<PlayerUnitData>(PlayerPrefs.GetString("UnitData")).listUnitAvailable.Single(u => u.id == 4).isNewCard);
 
+        // A battle card is selected first, so that leaving has a selection to clear.
+        Tap<BattleUnitControl>(1, "OnClick");
+        Assert.True(Card<BattleUnitControl>(1).goSelect.activeSelf);
         var slots = Object.FindObjectsOfType<BattleUnitControl>();
         GameHost.Tap("Top", "OnBackHome");
         Assert.Contains("view: HomeView", GameHost.Screen());
@@ -244,9 +270,8 @@
         Tap<BattleUnitControl>(1, "OnInfo");
         var dialog = GameHost.Find<InfoUnitDialog>();
         Assert.False(dialog.btnUpgrade.interactable);
-        GameHost.Tap("InfoUnitDialog", "OnUpgrade");
         // Level, cards and gold stay (1, 1, 100).
-        Assert.Equal((1, 1, 100), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
+        AssertUpgradeRefused(1, level: 1, cards: 1, gold: 100);
         GameHost.Tap("InfoUnitDialog", "OnClose");
 
         // Enough cards but too little gold.
@@ -257,8 +282,7 @@
         // dialog reference still reads the reopened dialog's button.
         dialogs.ShowDialog(DialogIndex.InfoUnitDialog, new InfoUnitDialogParam { unitData = unit, deckView = Deck });
         Assert.False(dialog.btnUpgrade.interactable);
-        GameHost.Tap("InfoUnitDialog", "OnUpgrade");
-        Assert.Equal((1, 2, 10), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
+        AssertUpgradeRefused(1, level: 1, cards: 2, gold: 10);
 
         // Upgraded to the last level, the button is gone and the stats show no gain.
         Data.ChangeItemAmount(ItemType.gold, 1000);
@@ -268,6 +292,12 @@
         dialogs.ShowDialog(DialogIndex.InfoUnitDialog, new InfoUnitDialogParam { unitData = unit, deckView = Deck });
         GameHost.Tap("InfoUnitDialog", "OnUpgrade");
         GameHost.Wait(1f);
+        // One level below the last, the button and the gain are still there to disappear.
+        Assert.Equal(2, unit.currentLevel);
+        Assert.False(unit.isMaxLevel);
+        Assert.True(dialog.btnUpgrade.gameObject.activeSelf);
+        Assert.True(dialog.btnUpgrade.interactable);
+        Assert.Contains("<color=green>+", GameHost.Screen());
         GameHost.Tap("InfoUnitDialog", "OnUpgrade");
         GameHost.Wait(1f);
         Assert.Equal(3, unit.currentLevel);
@@ -275,10 +305,11 @@
         Assert.False(dialog.btnUpgrade.gameObject.activeSelf);
         Assert.Contains("txtDetail: Hitpoints  / <size=21>140</size>", GameHost.Screen());
         Assert.DoesNotContain("<color=green>+", GameHost.Screen());
+        // More gold on top of the cards left over, so that the level is what refuses the upgrade.
+        Data.ChangeItemAmount(ItemType.gold, 1000);
         int cards = unit.currentCardCollect, gold = Data.GetItemAmount(ItemType.gold);
-        GameHost.Tap("InfoUnitDialog", "OnUpgrade");
         // A further OnUpgrade at max level changes nothing.
-        Assert.Equal((3, cards, gold), (unit.currentLevel, unit.currentCardCollect, Data.GetItemAmount(ItemType.gold)));
+        AssertUpgradeRefused(1, level: 3, cards: cards, gold: gold);
         GameHost.Tap("InfoUnitDialog", "OnClose");
 
         // A unit below max opened next shows its gain again.
@@ -308,10 +339,21 @@
         GameHost.Tap("Top", "OnBackHome");
         Assert.True(badge.activeSelf);
 
+        // With gold to spare, a level-2 rifleman waits only for his cards: 3 are one short of the 4
+        // he needs, and 9 are enough.
+        var unit = Data.PlayerListUnitData.listUnitAvailable.Find(data => data.id == 1);
+        Data.ChangeItemAmount(ItemType.gold, 1000);
+        (unit.currentLevel, unit.currentCardCollect) = (2, 3);
+        GameHost.Tap("Top", "OnBackHome");
+        Assert.False(badge.activeSelf);
+        unit.currentCardCollect = 9;
+        GameHost.Tap("Top", "OnBackHome");
+        Assert.True(badge.activeSelf);
+
         // At the top level there is nothing to upgrade, whatever the top row's card count.
-        var unit = Data.PlayerListUnitData.listUnitAvailable.Find(data => data.id == 1);
-        (unit.currentLevel, unit.currentCardCollect) = (3, 9);
-        // Level 3 is the top level, so even 9 cards leave the badge off.
+        unit.currentLevel = 3;
+        // Only the level has changed since the badge was lit: level 3 is the top level, so even 9
+        // cards and ample gold leave the badge off.
         GameHost.Tap("Top", "OnBackHome");
         Assert.False(badge.activeSelf);
         Assert.Equal(0, Debug.exceptionCount);
